The clock's timer ticks once a second, but the time text only ever shows hours and minutes. For most of those ticks nothing visible changes, and a host that wants a running seconds display has no way to get one short of replacing the control. Hosts need a bindable, settable switch that makes the time text include seconds. It should also be possible to flip at runtime and take effect immediately. When the switch is off, which stays the default, the display must look exactly as it does today.

Today the control has a single dependency property, Time, which a DispatcherTimer sets to DateTime.Now every second. Two bindings are built in code. The one on TxtTime runs Time through a fresh TimeConverter, and that converter returns dateTime.ToLocalTime().ToShortTimeString(). The short time pattern of the current culture has no seconds field. So, for example, at 14:05:09 local time an en-US thread shows "2:05 PM" and a zh-CN thread shows "14:05". Fifty-nine of every sixty ticks change Time and raise TimeUpdated, but they leave the text untouched. The host cannot ask for more detail because nothing about the format can be configured.

What I want is a bool dependency property on ClockControl, ShowSeconds, defaulting to false. It has to be a dependency property rather than a plain CLR property. That is how Time is exposed, and it lets a host bind or style it from XAML the same way. With it false, the output stays the short time string exactly as today. With it true, the time text uses the long time string, which in the same cultures gives "2:05:09 PM" and "14:05:09". I choose ToLongTimeString over a hand-written pattern like "HH:mm:ss" because it keeps the existing behaviour of following the thread's current culture. The short and long forms then differ only by the seconds field, never by 12-hour versus 24-hour or by separators.

The converter still needs a way to learn the setting. The code suggests a few routes. One is Binding.ConverterParameter, but a binding cannot be modified once it is in use. Switching would then mean building and setting a whole new Binding on TxtTime, duplicating what SetBinding does. Another is turning the TxtTime binding into a MultiBinding over Time and ShowSeconds. That would force TimeConverter to become an IMultiValueConverter and change its public shape, and TimeConverter is a public nested class that other code may construct. The least intrusive route is to give TimeConverter a public ShowSeconds auto-property that defaults to false. Existing uses of the converter are then unchanged, and the control pushes the value into it.

To push the value, the control needs to keep hold of the converter it hands to the binding. So I add a private timeConverter field next to innerTimer. SetBinding creates the converter, copies the current ShowSeconds into it, and assigns it to dateTime1.Converter. Copying at creation time matters if ShowSeconds were already true when SetBinding runs, for example when SetClockData is called again later. The file's own comment says that call assigns a new timer and new bindings. The field then always refers to the converter of the binding most recently set on TxtTime, which is the one that is live.

The property-changed callback for ShowSeconds does two things. It sets the converter's flag, then asks the binding to refresh. The refresh is the subtle part. A binding re-runs its converter only when its source property changes. Toggling ShowSeconds does not change Time, so without an explicit refresh the new format would appear only on the next timer tick, up to a second later. I fetch the expression with BindingOperations.GetBindingExpression on TxtTime's TextProperty and call UpdateTarget when it is not null. BindingOperations, BindingExpression and TextBlock all come from namespaces the file already imports, System.Windows.Data and System.Windows.Controls, so no new using is needed.

On edge cases: the callback uses an as-cast and returns early when the sender is not a ClockControl or timeConverter is still null. In practice the constructor runs InitializeComponent and then SetClockData before any host can set ShowSeconds, so the field should already exist. A style or a derived type could still get there first, though, and the early return is harmless. Even then SetBinding reads ShowSeconds when it runs, so the setting is not lost. The null check on the binding expression covers the case where TxtTime's binding has been cleared.

The date side is not touched. DateConverter and the dateTime2 binding keep their behaviour, including ignoring the zh-CN ConverterCulture in favour of LanguagePackage, because seconds have no meaning for the date text. TimeUpdated is also unaffected. It still fires on every Time change with the old and new DateTime, and ShowSeconds does not take part in that path at all. OnTimeUpdated and TimePropertyChangedCallback stay as they are, and so does their use from the other clock file.

The existing ToLocalTime behaviour carries over unchanged, whichever branch is taken. A Local value such as DateTime.Now is returned as-is, and an Unspecified value is still treated as UTC and shifted. I store the converted value in a local so both branches format the same instant. A value that is not a DateTime still throws on the cast as before. ConvertBack remains returning null, since both bindings only flow from Time into the text.

Compatibility: TimeConverter gains a settable property and keeps its constructor and method signatures, so any outside code that builds one with new TimeConverter() gets today's output. The TimeProperty and TimeUpdatedEvent registrations are untouched. The new registration uses the name "ShowSeconds" with owner ClockControl, which does not collide with anything registered here. The other file that uses ClockControl.TimeProperty in its own bindings keeps compiling and behaving the same.

Comments need a small amount of care. The header comment describes how Time reaches TxtTime and TxtDate. I add one sentence saying that ShowSeconds chooses between the short time and the long time with seconds, so the header stays complete. A short comment in SetBinding explains why the converter is kept in a field. Another in the callback explains why UpdateTarget is called. The timer comment about SetClockData still holds: a second call replaces the timer and bindings, and now also the stored converter.

For tests, I would pin down several points. A default ClockControl renders the same string as ToShortTimeString for a fixed local Time. Setting ShowSeconds to true, without touching Time, immediately changes TxtTime.Text to the ToLongTimeString form, which checks the UpdateTarget path. Setting it back to false restores the short form. A TimeConverter used directly, with ShowSeconds left at its default, must return the short string. With it set to true, the same 14:05:09 Local input in an en-US thread must give "2:05:09 PM".

Finally, I keep the timer interval at one second regardless of the setting. With seconds hidden, ticking less often might be tempting. But Time and the TimeUpdated event are public behaviour that hosts may rely on at one-second granularity, and this feature is only about what the time text shows.

@@ -2,7 +2,8 @@
  * A user control that shows the current time and date in two text blocks. A DispatcherTimer sets
  * Time to DateTime.Now once a second. Each change goes through the property-changed callback,
  * which raises the bubbling TimeUpdated routed event with the old and new values. Two bindings
- * created in code feed Time through the nested converters into TxtTime and TxtDate.
+ * created in code feed Time through the nested converters into TxtTime and TxtDate. ShowSeconds
+ * switches TxtTime between the culture's short time and its long time, which includes seconds.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,15 @@
         /// shown until the timer first sets Time.
         /// </summary>
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(System.DateTime), typeof(ClockControl), new FrameworkPropertyMetadata(DateTime.Now, new PropertyChangedCallback(TimePropertyChangedCallback)));
+        /// <summary>
+        /// Whether TxtTime shows seconds. The default false keeps the short time, which has no
+        /// seconds even though the timer ticks once a second.
+        /// </summary>
+        public static readonly DependencyProperty ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(ClockControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowSecondsPropertyChangedCallback)));
         public static readonly RoutedEvent TimeUpdatedEvent = EventManager.RegisterRoutedEvent("TimeUpdated", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(ClockControl));//方式: 类注册
 
         private DispatcherTimer innerTimer;
+        private TimeConverter timeConverter;
 
         public ClockControl()
         {
@@ -50,7 +57,10 @@
             Binding dateTime1 = new Binding();
             dateTime1.Source = this;
             dateTime1.Path = new PropertyPath(TimeProperty);
-            dateTime1.Converter = new TimeConverter();
+            // The converter is kept so that a later ShowSeconds change can reach the live binding.
+            this.timeConverter = new TimeConverter();
+            this.timeConverter.ShowSeconds = this.ShowSeconds;
+            dateTime1.Converter = this.timeConverter;
             this.TxtTime.SetBinding(TextBlock.TextProperty, dateTime1);
 
             Binding dateTime2 = new Binding();
@@ -66,6 +76,27 @@
         {
             get { return (DateTime)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
+        }
+        public bool ShowSeconds
+        {
+            get { return (bool)GetValue(ShowSecondsProperty); }
+            set { SetValue(ShowSecondsProperty, value); }
+        }
+        private static void ShowSecondsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            ClockControl clock = sender as ClockControl;
+            if (clock == null || clock.timeConverter == null)
+            {
+                return;
+            }
+            clock.timeConverter.ShowSeconds = (bool)arg.NewValue;
+            // Time itself has not changed, so the binding would not run the converter again until
+            // the next tick; push the current value through it now.
+            BindingExpression expression = BindingOperations.GetBindingExpression(clock.TxtTime, TextBlock.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
         }
         private static void TimePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
         {
@@ -95,6 +126,12 @@
 
         public class TimeConverter : IValueConverter
         {
+            /// <summary>
+            /// When true, Convert returns the long time string of the current culture, which
+            /// includes seconds; the default false returns the short time string.
+            /// </summary>
+            public bool ShowSeconds { get; set; }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // A value that is not a DateTime throws here. ToLocalTime leaves a Local value
@@ -102,7 +139,8 @@
                 // shifts it.
                 DateTime dateTime = (DateTime)value;
                 //转化为本地时间：
-                return dateTime.ToLocalTime().ToShortTimeString();
+                DateTime localTime = dateTime.ToLocalTime();
+                return this.ShowSeconds ? localTime.ToLongTimeString() : localTime.ToShortTimeString();
             }
             /// <summary>
             /// Both bindings only push Time into TextBlock.Text, so ConvertBack is never needed and
